Closing the window from any page other than the main page records a "stop work" status on the server before the user is even asked. If the user then answers "No, Cancel", the app stays open but the server already considers them stopped. Pressing close again while the confirmation is open records another stop and stacks a second popup. The stop status should be recorded only once the user has confirmed closing, and only once per close attempt. A cancelled close should leave the work status untouched so that time tracking stays correct.

Today `OnWindowClosing` treats every page except `MainPage` the same way. It sets `e.Cancel = true` so the window does not disappear during the awaits. It then builds a Unix timestamp, a `STOP` work status and a null break reason and awaits `WorkStatusUtility.RecordWorkStatusLogAsync`. Only if that result is not an error does it push the `Popupconfirm` modal and wait for `GetUserResponseAsync`. A comment in the method says this on purpose: the stop is sent even if the user cancels. That is the weakness. The user is told "If you close the application now, you will be logged out", and they keep working after "No, Cancel", yet the server already has a STOP entry for them.

There is a second problem with the same cause. The handler is `async void` and returns to the window at its first await. A user who presses close again while the confirmation is open, or while the request is still running, starts the whole flow a second time. The result is another STOP record and another modal pushed on top of the first. Nothing in the method tracks that a close is already in progress.

The timestamp is off too. It is taken when the close button is pressed, not when the user actually agrees to leave. A user who looks at the popup for a minute and then confirms is logged as stopping a minute earlier than they did.

My fix swaps the order. The method first asks, then records. If the user declines, the method returns and nothing is sent. `e.Cancel` is already `true` from before the first await, so the window stays open. The old line that set `e.Cancel = true` again inside the `!confirmed` branch had no effect at that point anyway. If the user confirms, the timestamp is taken at that moment, STOP is recorded, and only a successful result leads to `ResponseLogut` and `Environment.Exit(0)`.

When recording fails after confirmation, the close stays cancelled and the user is not logged out. This keeps the rule that an error blocks the close. Today an error blocks it before any popup appears. After the change the user sees the popup, confirms, and the window simply stays open. That is no worse than the silent block today, and the user can try again. I considered showing an error message there, but the file has no error UI of its own and the current code shows none either. I keep it silent rather than invent one.

I could have kept the record-first order and sent a compensating status on cancel. That would mean guessing which status the user was in before, working or on a break with some `BreakReason`, and this file has no way of knowing it. Not sending anything until the user commits is simpler and cannot leave the log in a wrong state.

For re-entry I add a private bool on `App`, `_isCloseConfirmationPending`, set once the method passes the `MainPage` check and the `e.Cancel = true` line. If a second close request arrives while it is set, the handler leaves `Cancel` at `true` and returns at once. No second popup, no second record. The flag is cleared in a `finally`, so a declined close or a failed request lets the next close attempt run normally. On the success path `Environment.Exit` ends the process, so clearing does not matter there. Everything runs on the window's UI thread, since the handler is raised there and the confirmation runs through `InvokeOnMainThreadAsync`. A plain field is enough; no locking is needed. The check has to come after `e.Cancel = true`. Otherwise a second close request would be allowed to proceed and tear the window down under the open popup.

The `MainPage` branch stays as it is: it sets `e.Cancel = false` and returns before the flag is touched. So closing from the main page still needs no confirmation and records nothing.

Thread handling stays as it is. The popup is still pushed through `Device.InvokeOnMainThreadAsync`. With no await before it anymore, the call is already on the UI thread, so the old reason in the comment, resuming on another thread after the await, is no longer accurate. I reword it rather than drop the wrapper. The recording call moves inside the same lambda, after the user's answer, so logout and exit still follow the successful record in the same order as today. The comments about the stop being sent before asking, and the popup appearing only on success, become false and are rewritten. The timestamp comment moves with the timestamp.

Two examples. First: the user is on a work page, presses close and picks "No, Cancel". Today a STOP is recorded with the press time, for instance 1700000000, and the app stays open. After the change nothing is recorded and the app stays open. Second: the user presses close at 1700000000, waits, and confirms at 1700000045. Today the STOP carries 1700000000. After the change it carries 1700000045, and on success the user is logged out and the process exits as before.

A test, or a manual check, should cover these cases. Cancelling sends no work-status request. Confirming sends exactly one STOP and then exits. Pressing close twice while the popup is open shows one popup and sends at most one STOP. A failed record after confirmation leaves the window open, and a later close attempt shows the popup again, which shows the flag was cleared. Closing from `MainPage` should still exit without a popup or a record.

Callers elsewhere in the program only cast `App.Current` to `App` or check `Application.Current is App`. The new field is private and no signature changes, so they are unaffected.

@@ -18,6 +18,10 @@
         // Define the GetActiveWindow method
         [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern IntPtr GetActiveWindow();
+
+        // Set while a close confirmation is running, so a further close request neither opens a
+        // second popup nor records the stop status again.
+        private bool _isCloseConfirmationPending;
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -70,21 +74,17 @@
             // this handler returns there.
             e.Cancel = true;
 
-            // The timestamp is in whole seconds since the Unix epoch, in UTC, e.g. 1700000000.
-            var unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            var workStatus = WorkStatusLog.LogWorkStatus.STOP;
-            BreakReason? breakReason = null;
+            // A close request arriving while the confirmation is already running stays cancelled
+            // and is otherwise ignored.
+            if (_isCloseConfirmationPending)
+            {
+                return;
+            }
+            _isCloseConfirmationPending = true;
 
-            // The stop status is recorded before the user is asked, so it is sent even if they
-            // then cancel.
-            Response? dto = await WorkStatusUtility.RecordWorkStatusLogAsync(unixTimestamp, workStatus, breakReason);
-
-            // The confirmation popup only appears when recording succeeded; on error the close
-            // stays cancelled.
-            if (!dto.IsError())
+            try
             {
-                // The popup is pushed on the UI thread because the closing event is not guaranteed
-                // to resume there after the await.
+                // The popup is pushed on the UI thread, where page navigation has to happen.
                 await Microsoft.Maui.Controls.Device.InvokeOnMainThreadAsync(async () =>
                 {
                     var popupConfirm = new Popupconfirm(
@@ -97,20 +97,37 @@
 
                     var confirmed = await popupConfirm.GetUserResponseAsync();
 
+                    // When the user cancels, nothing is recorded and the close stays cancelled.
                     if (!confirmed)
                     {
-                        e.Cancel = true;
+                        return;
                     }
-                    else
+
+                    // The stop status is recorded only after the user has confirmed. The timestamp
+                    // is taken at confirmation, in whole seconds since the Unix epoch, in UTC,
+                    // e.g. 1700000000.
+                    var unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    var workStatus = WorkStatusLog.LogWorkStatus.STOP;
+                    BreakReason? breakReason = null;
+
+                    Response? dto = await WorkStatusUtility.RecordWorkStatusLogAsync(unixTimestamp, workStatus, breakReason);
+
+                    // On error the close stays cancelled and the user is not logged out.
+                    if (dto.IsError())
                     {
-                        await popupConfirm.ResponseLogut();
-                        // Exits the process directly after logout instead of letting the close
-                        // continue.
-                        Environment.Exit(0);
+                        return;
                     }
+
+                    await popupConfirm.ResponseLogut();
+                    // Exits the process directly after logout instead of letting the close
+                    // continue.
+                    Environment.Exit(0);
                 });
             }
-
+            finally
+            {
+                _isCloseConfirmationPending = false;
+            }
         }
     }
 }
